A cached service response is deleted the moment a load finds that it has expired. If the request for a fresh one then fails, for example because the device is offline, there is nothing left to show. Let the app choose how long expired responses are kept, and give it a way, blocking or async, to ask for one explicitly. Ordinary loads must never return expired data, the account-changed check must still apply, and cleanup must respect the chosen time. A negative time should be rejected. Without the setting, everything behaves as today.

The load method makes one decision from two facts. If CacheExpiration is at or before DateTime.UtcNow, or the caller asks for the account check and the file is older than AccountLastChangedUtc, it discards the file and returns null. So an expired response is not merely withheld, it is destroyed, and this happens at the moment the caller is about to go looking for a replacement.

That order matters because of how the cache is used. HttpServiceClient asks the cache first through LoadResponseFromCacheAsync, and it stores serialized responses through SaveResponseToCache. Between those two steps there is probably a network request, and on a phone that request can fail. By then the old copy is gone, although slightly outdated content is often better than an empty screen. Cleanup has the same effect from another direction, since it deletes any file whose CacheExpiration is before the current time.

The two reasons for discarding deserve different treatment. A file that predates an account change may hold content that no longer suits the account, so it should go at once. A file that is only past its expiration is just old. I therefore want expiry to mean "do not return this normally", and a separate, configurable age to mean "delete this". The account check keeps its present meaning and wins over retention.

I considered letting the ordinary load hand back expired data whenever retention is set. That would be less code, but the existing caller would take an expired response for a valid one and might never fetch a new one. An explicit second method, LoadRetainedResponseFromCache, keeps that choice with the caller, who can call it after a failed request. The returned object still carries its CacheExpiration, so the caller can tell that it is out of date and say so on screen if it wishes.

Simply extending the expiration inside the stored JSON is no better. It would change what the saved data says and make stale content look fresh to every load. Retention belongs to the cache, not to the response, so a property beside AccountLastChangedUtc is the natural home. It is a TimeSpan called ExpiredRetention, with zero as its default.

Take a response with CacheExpiration 12:00 UTC that is loaded at 12:20 without the account check. Today 12:00 <= 12:20 holds, so the file is deleted and the result is null. With a retention of one hour the cutoff is 11:20, and 12:00 <= 11:20 is false, so the file survives. The ordinary load then compares against 12:20 and still returns null, while the retained load returns the response. At exactly 13:00 the cutoff reaches 12:00, the comparison holds, and either load deletes the file.

With retention left at zero the cutoff equals the current time, so the first condition is the same comparison as now, and an expired file is discarded exactly as before. I read the clock once per load and use that value for both the cutoff and the expiry test. Otherwise a response expiring between two readings could pass the first test and fail the second, which would leave the file behind even at zero retention. The expiration also stays first in the condition, so the file's creation time is still read only when it is needed.

The account case does not change with retention. With AccountLastChangedUtc at 10:00, a file created at 09:30 and expiring at 12:00, loaded at 10:05 with the check requested, is discarded today and is still discarded with an hour of retention. The retained load takes the same compareAccountLastChanged argument, so a caller in the failure path can insist on the same guarantee as in the normal path.

Keeping expired files has a side effect on saving. Until now an expired file is removed by the load, so the following save normally creates a new one. With retention the save can find the old file in place, and overwriting it probably leaves its creation time untouched. Suppose a file from 09:30 has expired, the account changes at 10:00, a load at 10:05 skips the account check, and a fresh response is then written over the file. A later load that does request the check would see 09:30 and throw away perfectly good data.

To avoid that, the save deletes an existing file before writing, but only when retention is above zero, so the default path writes as it does now. The deletion sits inside the same inner try as the write, so an IOException from either is retried together. The price is that the old copy is lost if the write then fails every time. I accept that, because at that point the caller already holds the fresh response.

The cutoff needs care at the extremes. Subtracting TimeSpan.MaxValue from the current time leaves the range of DateTime and throws. In the load that exception would land in the general catch, so an attempt to keep everything would go wrong on every single response. The helper therefore stops at DateTime.MinValue when the retention reaches further back than that. Adding the retention to CacheExpiration instead would have a similar problem for an expiration set near DateTime.MaxValue, so I subtract from the current time.

A negative retention would move the cutoff into the future and delete responses that are still valid. There is no sensible meaning for it, so the setter throws ArgumentOutOfRangeException. Silently turning it into zero would hide a configuration mistake, and the property is probably set once near start-up, where such a mistake is easy to notice.

Cleanup has to use the same cutoff, or a routine sweep would remove exactly the files that the setting is meant to keep. It keeps its strict comparison, so in the example above a sweep at exactly 13:00 leaves the file and one a moment later removes it. That differs from the load by a single instant, as it already does today, and I see no reason to alter it here. The opening comment of the file says that a response is deleted once its expiration has passed, so it has to describe retention as well.

Tests should use a fake IFileHandler and pin down four things. At zero retention an expired file is deleted by both loads. With retention the ordinary load returns null but leaves the file, and the retained load returns it until the time runs out. A file older than the account change goes in either load when the check is requested. Finally, a save over a retained file deletes before it writes, while a save at zero retention only writes. A case with TimeSpan.MaxValue and one with a negative value would cover the limits.

@@ -1,10 +1,12 @@
 /*
  * Keeps service responses as JSON files in a "serviceCache" folder through an IFileHandler, one
  * file per request URL. Initialize must be called before Instance is used, because Instance is
- * null until then and each call replaces it. A stored response is returned only while its
- * CacheExpiration lies ahead and, when the caller asks, while the file is newer than
- * AccountLastChangedUtc; otherwise the file is deleted. Saving writes the raw text it is given, so
- * the expiration must already be inside that JSON.
+ * null until then and each call replaces it. An ordinary load returns a stored response only while
+ * its CacheExpiration lies ahead and, when the caller asks, while the file is not older than
+ * AccountLastChangedUtc. An expired file may stay in the folder for ExpiredRetention, which is zero
+ * unless set, and in that time only the LoadRetainedResponse methods return it. A load that finds
+ * the file past that time, or older than the account change it was asked to check, deletes it.
+ * Saving writes the raw text it is given, so the expiration must already be inside that JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +25,7 @@
 
         private readonly IFileHandler _fileHandler;
         private readonly JsonSerializerSettings jsonSettings;
+        private TimeSpan _expiredRetention = TimeSpan.Zero;
 
         /// <summary>
         /// When this is false, load, save and discard do nothing, but Cleanup still runs.
@@ -34,6 +37,28 @@
         /// Files created before this moment are treated as stale.
         /// </summary>
         public DateTime AccountLastChangedUtc { get; set; }
+
+        /// <summary>
+        /// How long a response may stay in the cache folder after its CacheExpiration has passed.
+        /// With zero, the default, a load or Cleanup deletes it as soon as it has expired. With a
+        /// longer time it is kept for LoadRetainedResponseFromCache, while ordinary loads still
+        /// do not return it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpiredRetention
+        {
+            get { return _expiredRetention; }
+            set
+            {
+                // A negative time would make responses count as too old before they expire.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retention time cannot be negative.");
+                }
+
+                _expiredRetention = value;
+            }
+        }
 
         public static void Initialize(IFileHandler fileHandler)
         {
@@ -55,6 +80,25 @@
 
         public BaseResponse<T> LoadResponseFromCache<T>(string requestUrl, bool compareAccountLastChanged)
         {
+            return LoadResponse<T>(requestUrl, compareAccountLastChanged, includeExpired: false);
+        }
+
+        /// <summary>
+        /// Returns the stored response even if it has expired, as long as that happened less than
+        /// ExpiredRetention ago. This is meant for callers that could not get a fresh response.
+        /// The CacheExpiration of the result tells whether it is out of date.
+        /// </summary>
+        /// <param name="requestUrl">The URL the response was saved under.</param>
+        /// <param name="compareAccountLastChanged">
+        /// When true, a file created before AccountLastChangedUtc is discarded, retained or not.
+        /// </param>
+        public BaseResponse<T> LoadRetainedResponseFromCache<T>(string requestUrl, bool compareAccountLastChanged)
+        {
+            return LoadResponse<T>(requestUrl, compareAccountLastChanged, includeExpired: true);
+        }
+
+        private BaseResponse<T> LoadResponse<T>(string requestUrl, bool compareAccountLastChanged, bool includeExpired)
+        {
             if (!(Enabled) || _fileHandler == null)
             {
                 return null;
@@ -68,16 +112,27 @@
                 {
                     BaseResponse<T> response = JsonConvert.DeserializeObject<BaseResponse<T>>(_fileHandler.ReadAllText(CacheDir, cacheFilename), jsonSettings);
 
-                    // && binds tighter than ||, so this reads as: expired, or (check requested and
-                    // file older). With AccountLastChangedUtc at 10:00, a file created at 09:30 is
-                    // discarded even if it has not expired.
-                    if (response.CacheExpiration <= DateTime.UtcNow ||
+                    // Both checks below use the same moment, so that with zero retention an expired
+                    // file never slips past the first one.
+                    DateTime nowUtc = DateTime.UtcNow;
+
+                    // && binds tighter than ||, so this reads as: past the retention time, or (check
+                    // requested and file older). With AccountLastChangedUtc at 10:00, a file created
+                    // at 09:30 is discarded even if it has not expired or would still be retained.
+                    if (response.CacheExpiration <= GetRetentionCutoffUtc(nowUtc) ||
                               compareAccountLastChanged && _fileHandler.GetFileCreationDateTime(CacheDir, cacheFilename) < AccountLastChangedUtc)
                     {
                         DiscardCachedResponse(requestUrl);
                         return null;
                     }
 
+                    // The response has expired but is still retained. The file stays where it is, so
+                    // that LoadRetainedResponseFromCache can return it later.
+                    if (!includeExpired && response.CacheExpiration <= nowUtc)
+                    {
+                        return null;
+                    }
+
                     return response;
                 }
                 catch (Exception)
@@ -96,6 +151,28 @@
         {
             // Runs the synchronous load on the thread pool; the file I/O itself stays synchronous.
             return Task.Run(() => LoadResponseFromCache<T>(requestUrl, compareAccountLastChanged));
+        }
+
+        /// <summary>
+        /// Does the same as LoadRetainedResponseFromCache, on the thread pool.
+        /// </summary>
+        public Task<BaseResponse<T>> LoadRetainedResponseFromCacheAsync<T>(string requestUrl, bool compareAccountLastChanged)
+        {
+            return Task.Run(() => LoadRetainedResponseFromCache<T>(requestUrl, compareAccountLastChanged));
+        }
+
+        /// <summary>
+        /// Returns the moment that separates expired responses that are still kept from those that
+        /// are to be deleted. With zero retention this is nowUtc itself.
+        /// </summary>
+        private DateTime GetRetentionCutoffUtc(DateTime nowUtc)
+        {
+            TimeSpan retention = ExpiredRetention;
+
+            // A very long retention, such as TimeSpan.MaxValue, would reach back further than
+            // DateTime can express and throw, so the cutoff stops at the earliest date.
+            TimeSpan longestRetention = nowUtc - DateTime.MinValue;
+            return retention < longestRetention ? nowUtc - retention : DateTime.MinValue;
         }
 
         public void SaveResponseToCache(string response, string requestUrl)
@@ -118,7 +195,17 @@
                 {
                     try
                     {
-                        _fileHandler.WriteAllText(CacheDir, _fileHandler.UrlToFilename(requestUrl, CacheFileExtension), response);
+                        string cacheFilename = _fileHandler.UrlToFilename(requestUrl, CacheFileExtension);
+
+                        // With retention, the expired file may still be here. Overwriting it could
+                        // keep its old creation time, and the account check would then take the new
+                        // response for a stale one.
+                        if (ExpiredRetention > TimeSpan.Zero && _fileHandler.FileExists(CacheDir, cacheFilename))
+                        {
+                            _fileHandler.DeleteFile(CacheDir, cacheFilename);
+                        }
+
+                        _fileHandler.WriteAllText(CacheDir, cacheFilename, response);
                         break;
                     }
                     catch (System.IO.IOException)
@@ -171,7 +258,8 @@
                                 // can be checked, and jsonSettings is not passed here. Files that
                                 // fail to parse are deleted.
                                 BaseResponse<object> response = JsonConvert.DeserializeObject<BaseResponse<object>>(res);
-                                if (response.CacheExpiration < DateTime.UtcNow)
+                                // Expired files that are still within ExpiredRetention are left alone.
+                                if (response.CacheExpiration < GetRetentionCutoffUtc(DateTime.UtcNow))
                                 {
                                     _fileHandler.DeleteFile(CacheDir, cacheFilename);
                                 }
